The workspace background has two colors, but they can only be written one at a time. A caller who wants to set both gets two separate stores and two rounds of settings refresh. If the second value turns out to be unusable, the first color has already been changed, leaving a background that mixes old and new. Swapping the two colors means reading each one out and writing it back. The goal is to set both colors in one step, where a bad value changes nothing, and to exchange the two colors directly. Each of these should refresh the settings only once.

Right now the workspace settings class offers three properties. A navigation cube flag, and `BackgroundWSPColor1` and `BackgroundWSPColor2`. Each color setter takes a `ColorProperty` and casts its `Value` to `System.Drawing.Color`. It wraps that in a `FlexColor`, stores it in the matching slot of `CoreStudioSettings.Instance`, and calls `_mainClass.AfterChangeSettings()`. The work sits in a try block whose catch rethrows through `ExceptionResolver.ResolveAllExceptions`. The two setters are identical except for the target slot, and neither knows about the other.

The two colors form a pair, probably the ends of a background gradient. The API still treats them as unrelated values. A caller who wants a new pair has to assign `BackgroundWSPColor1` and then `BackgroundWSPColor2`. That triggers `AfterChangeSettings` twice, and the state between the two calls is half old and half new. Worse, the failure path is not atomic. Suppose the first value is a proper red and the second property holds something that is not a `System.Drawing.Color`. The first assignment stores red and refreshes the settings. The second cast then throws, so the workspace ends up with a red first color next to the old second color, and the caller only sees the resolved exception.

Swapping the colors has the same problem and also adds a round trip. The getters return `new ColorProperty(...)` built from the core `FlexColor`, so a swap means wrapping both core values, casting them back to `System.Drawing.Color`, building fresh `FlexColor` objects, and refreshing twice. Exchanging two values the core already holds does not need any conversion.

I want to add two public operations to `SWorkspace`. `SetBackgroundWSPColors(color1, color2)` converts both arguments to `FlexColor` before it touches `CoreStudioSettings.Instance`, then stores both and calls `AfterChangeSettings` once. `SwapBackgroundWSPColors()` keeps the current first core color in a local, moves the second into the first slot, puts the saved value into the second slot, and refreshes once. Both use the same try and catch pattern with `ExceptionResolver.ResolveAllExceptions`, so callers see the same exception types the property setters give today.

The conversion `new FlexColor((System.Drawing.Color)value.Value)` would then appear in four places. I'm moving it into a private static `ToFlexColor` helper next to the constructor, and both property setters will call it. This doesn't change their behaviour: the same cast runs inside the same try, and a null `ColorProperty` still fails at `value.Value` inside the try as before. The comment in the second setter says it uses the same conversion as the first color. That stays true, so I only reword it to mention the shared helper. The file header describes only the single-value setters, so it gets a sentence about the combined set and the swap.

One other design would be to keep two calls and hold back the refresh with some kind of batching flag on the main settings object. That would mean changing `StudioSettings`, which I'd rather not touch here. It also wouldn't fix the partial write when the second conversion fails. Converting everything first and only then writing is simpler and stays inside this class. I'm not adding a change-detection check that skips the refresh when the values are equal, because the existing setters don't do that either and the new methods should match them.

Edge cases. If the first argument is bad, `ToFlexColor(color1)` throws before anything is stored, so both slots and the refresh are untouched. The same holds when only the second argument is bad, which is exactly the case that is broken today. If either argument is null, the `.Value` access throws a NullReferenceException inside the try and it is resolved the same way as in the property setters. The only partial outcome left is the core's own `BackgroundWSPColor2` setter throwing after the first slot has been written. That is unlikely for a plain assignment and matches the risk the existing setters already carry. For the swap, I read the first color into a local before overwriting it. With equal colors the swap still refreshes once, which is harmless.

Concrete values. Say the core holds white and blue. Today, assigning green to the first color and then a property wrapping a string to the second leaves green and blue, with one refresh before the exception. With the new method the same arguments leave white and blue and no refresh, followed by the resolved exception. A valid pair of green and yellow gives green and yellow with exactly one refresh. Calling the swap on white and blue gives blue and white, one refresh, and no trip through `System.Drawing.Color`.

Existing callers are not affected. `StudioSettings` still builds the object with `new SWorkspace(this)` and exposes it as `Workspace`. The properties keep their names, types and behaviour, and the navigation cube flag is left alone. Everything new is additive.

A test should do four things. It should set both colors through the new method and check that both core values changed with one `AfterChangeSettings` call. It should pass a valid first and an invalid second value and assert that neither core color moved and no refresh happened. It should swap two distinct colors and check that they traded places. Finally, it should check that the single-color property setters still store what they stored before, now that they go through the helper.

@@ -4,7 +4,8 @@
  * through a conversion to BooleanProperty and written back by casting the property's Value. The
  * colors are wrapped in new ColorProperty objects on read and turned into FlexColor values on
  * write. After each successful store, the setters call AfterChangeSettings on the owning settings
- * object.
+ * object. Both colors can also be written together or exchanged with one another; in that case
+ * both values are converted before anything is stored and AfterChangeSettings runs only once.
  */
 using System;
 using QUADATO.Harness.API.ApiProperties;
@@ -25,6 +26,14 @@
         internal SWorkspace(StudioSettings mainClass)
         {
             _mainClass = mainClass;
+        }
+        /// <summary>
+        /// Converts an API color property to the core color representation.<br/>
+        /// Throws when the property does not hold a <see cref="System.Drawing.Color"/>.
+        /// </summary>
+        private static FlexColor ToFlexColor(ColorProperty value)
+        {
+            return new FlexColor((System.Drawing.Color)value.Value);
         }
         /// <summary>
         /// <see cref="StudioSettings.NavigationCubeVisible"/>
@@ -59,7 +68,7 @@
             {
                 try
                 {
-                    CoreStudioSettings.Instance.BackgroundWSPColor1 = new FlexColor((System.Drawing.Color)value.Value);
+                    CoreStudioSettings.Instance.BackgroundWSPColor1 = ToFlexColor(value);
                     _mainClass.AfterChangeSettings();
                 }
                 catch (Exception e)
@@ -78,9 +87,9 @@
             {
                 try
                 {
-                    // Same conversion as the first color, stored in the core BackgroundWSPColor2
-                    // setting.
-                    CoreStudioSettings.Instance.BackgroundWSPColor2 = new FlexColor((System.Drawing.Color)value.Value);
+                    // Same conversion as the first color (shared through ToFlexColor), stored in
+                    // the core BackgroundWSPColor2 setting.
+                    CoreStudioSettings.Instance.BackgroundWSPColor2 = ToFlexColor(value);
                     _mainClass.AfterChangeSettings();
                 }
                 catch (Exception e)
@@ -89,5 +98,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets <see cref="BackgroundWSPColor1"/> and <see cref="BackgroundWSPColor2"/> in one step.<br/>
+        /// Both values are converted before either color is stored, so an invalid value leaves
+        /// both colors unchanged. Settings are applied only once.
+        /// </summary>
+        /// <param name="color1">New value for the first background color.</param>
+        /// <param name="color2">New value for the second background color.</param>
+        public void SetBackgroundWSPColors(ColorProperty color1, ColorProperty color2)
+        {
+            try
+            {
+                FlexColor newColor1 = ToFlexColor(color1);
+                FlexColor newColor2 = ToFlexColor(color2);
+                CoreStudioSettings.Instance.BackgroundWSPColor1 = newColor1;
+                CoreStudioSettings.Instance.BackgroundWSPColor2 = newColor2;
+                _mainClass.AfterChangeSettings();
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+        /// <summary>
+        /// Exchanges <see cref="BackgroundWSPColor1"/> and <see cref="BackgroundWSPColor2"/>.<br/>
+        /// Settings are applied only once.
+        /// </summary>
+        public void SwapBackgroundWSPColors()
+        {
+            try
+            {
+                var oldColor1 = CoreStudioSettings.Instance.BackgroundWSPColor1;
+                CoreStudioSettings.Instance.BackgroundWSPColor1 = CoreStudioSettings.Instance.BackgroundWSPColor2;
+                CoreStudioSettings.Instance.BackgroundWSPColor2 = oldColor1;
+                _mainClass.AfterChangeSettings();
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
     }
 }
